The service info holds its address as a free-text IP string and a separate integer port. Nothing says whether the pair is usable. Every caller that wants to connect, or just show the address, has to parse and range-check it on its own. A typo like "192.168.1.300" or a port of 0 passes unnoticed until a connection attempt fails somewhere else.

The model should be able to:
- tell whether its IP and port form a valid network endpoint,
- hand out that endpoint ready to use,
- give a display text for it,
- be built from an existing endpoint.

The saved data format must not change.

Right now the class is a plain bag of four values: `UpperServiceName`, `UpperServiceIP` as a string, `PortName` as an int, and `IsRunning`. It also has a memberwise `DeepClone`, a field-by-field `AreEqual`, and the `ISerializable` pair that writes and reads exactly those four values plus a `schema` marker. Nothing connects the IP string and the port number into the thing they describe, which is an address the upper service listens on.

The cause of the gap is simply that the address lives in two loosely typed properties. The IP is a string that can hold anything, including null, whitespace, a host name or an out-of-range octet. The port is an int that can be negative, zero or above 65535. Any consumer that opens a socket or prints "where is this service" has to repeat the same parsing and checking, and can do it slightly differently each time. The model is the natural owner of that logic, because it is what holds the two halves.

I want four small capabilities, all about the endpoint. First, a `HasValidEndPoint` property that says whether the pair is usable. Second, a `ToEndPoint()` method that returns an `IPEndPoint` and fails loudly when the pair is not usable. Third, an `EndPointText` property for display. Fourth, a constructor that takes a service name and an `IPEndPoint`, the inverse of `ToEndPoint`. The constructor lets code that already holds an endpoint, for example from a listener, build the model without splitting it by hand. All of this needs `System.Net`, which becomes a new using at the top of the file.

I am deliberately not changing what gets serialized. The computed members have no backing fields, and `GetObjectData` and the deserialization constructor keep writing and reading the same four named values under the same `schema` value of 1. Storing an `IPEndPoint` directly, or switching the properties to typed values, would change the saved format and break existing data and any peer that reads it.

For the same reason I keep `UpperServiceIP` a string and `PortName` an int, odd name included. They are public properties that other code can bind to, and converting on demand is enough. `AreEqual` and `DeepClone` need no change: the new members are derived from fields that are already compared and copied.

For validity I parse with `IPAddress.TryParse` after trimming the string, and treat null or whitespace as invalid up front. That accepts IPv4 and IPv6 literals. Host names are deliberately not accepted. The property is called an IP, and resolving names would drag DNS lookups and their latency into a model getter.

One edge case I leave as the framework defines it: `IPAddress.TryParse` also accepts shortened forms such as "1", which becomes 0.0.0.1. Rejecting those would mean writing my own parser, and the endpoint would still be well-formed. I update the doc comment on `UpperServiceIP` so it states that literals are expected and host names are not.

For the port I require the range from 1 to `IPEndPoint.MaxPort`. The lower bound is a private constant `minServicePort`, named in the lowercase style of the existing `schema` constant. Port 0 is a legal `IPEndPoint` value, but it means "any port". It cannot be the address of a running remote service, so treating it as invalid catches the common default-value mistake: a freshly constructed instance has `PortName` equal to 0. The doc comment on `PortName` gains the range so the rule is visible where the property is declared.

`ToEndPoint()` checks the address first and throws `FormatException` with the offending text. It then checks the port and throws `ArgumentOutOfRangeException` naming `PortName` and carrying its value. Throwing rather than returning null keeps callers from forgetting the check. Callers that prefer not to catch can test `HasValidEndPoint` first, so I don't add a separate try-style variant. The parsing and range test live in two small private helpers, so the property and the method cannot drift apart.

`EndPointText` returns `ToEndPoint().ToString()` when the pair is valid. The framework then brackets IPv6 correctly. When the pair is invalid it falls back to joining the raw IP and port with a colon via `string.Format`, so a broken configuration still shows what was entered rather than throwing from a getter. If the IP is null the fallback reads like ":8080", which is honest about the missing part.

The new constructor rejects a null endpoint with `ArgumentNullException`. Otherwise it copies `endPoint.Address.ToString()` and `endPoint.Port`, and leaves `IsRunning` at its default of false. The parameterless constructor stays as it is, since serializers and existing callers use it.

Some examples. With IP "192.168.1.10" and port 8080, the class today offers nothing beyond the two raw values. Afterwards `HasValidEndPoint` is true, `EndPointText` is "192.168.1.10:8080", and `ToEndPoint()` returns the matching endpoint. With IP "192.168.1.300" and port 0, today the object looks just as healthy. Afterwards `HasValidEndPoint` is false, `EndPointText` is "192.168.1.300:0", and `ToEndPoint()` throws `FormatException`, because the address is checked before the port. With IP "::1" and port 9000, the text becomes "[::1]:9000". An IP of " 10.0.0.5 " with surrounding spaces is accepted because of the trim.

Tests should pin down each of these:
- valid IPv4 and IPv6 pairs give the expected endpoint and text;
- ports 0, -1 and 65536 are rejected while 1 and 65535 are accepted;
- null, empty and non-IP strings give `FormatException` from `ToEndPoint()` and the raw fallback from `EndPointText`;
- building from an `IPEndPoint` and calling `ToEndPoint()` round-trips;
- the constructor throws on null;
- a serialize–deserialize round trip still produces an instance for which `AreEqual` is true, showing the format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -13,6 +14,11 @@
         #region keep
         private const int schema = 1;
 
+        /// <summary>
+        /// 有效的最小端口号(0 表示任意端口,不能作为Upper服务地址)
+        /// </summary>
+        private const int minServicePort = 1;
+
         #endregion
 
         /// <summary>
@@ -21,12 +27,12 @@
         public string UpperServiceName { get; set; }
 
         /// <summary>
-        /// Upper服务IP地址
+        /// Upper服务IP地址(IPv4 或 IPv6 字面量,不支持主机名)
         /// </summary>
         public string UpperServiceIP { get; set; }
 
         /// <summary>
-        /// Upper服务端口号
+        /// Upper服务端口号(有效范围 1 - 65535)
         /// </summary>
         public int PortName { get; set; }
 
@@ -34,9 +40,95 @@
         /// Upper服务是否正在运行
         /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// IP地址和端口号是否构成一个可用的网络端点
+        /// </summary>
+        public bool HasValidEndPoint
+        {
+            get
+            {
+                IPAddress address;
+                return TryParseAddress(out address) && IsPortInRange(PortName);
+            }
+        }
+
+        /// <summary>
+        /// 用于显示的端点文本,形如 "192.168.1.10:8080",IPv6 地址带方括号.
+        /// 地址无效时原样拼接IP与端口.
+        /// </summary>
+        public string EndPointText
+        {
+            get
+            {
+                if (HasValidEndPoint)
+                {
+                    return ToEndPoint().ToString();
+                }
+                return string.Format("{0}:{1}", UpperServiceIP, PortName);
+            }
+        }
 
         public UpperServiceInfo()
         { }
+
+        /// <summary>
+        /// 由服务名称和网络端点创建服务信息
+        /// </summary>
+        /// <param name="upperServiceName"></param>
+        /// <param name="endPoint"></param>
+        public UpperServiceInfo(string upperServiceName, IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+
+            UpperServiceName = upperServiceName;
+            UpperServiceIP = endPoint.Address.ToString();
+            PortName = endPoint.Port;
+        }
+
+        #region EndPoint
+
+        /// <summary>
+        /// 将IP地址和端口号转换为网络端点,供连接Upper服务使用.
+        /// </summary>
+        /// <exception cref="FormatException">IP地址不是有效的 IPv4/IPv6 字面量</exception>
+        /// <exception cref="ArgumentOutOfRangeException">端口号不在 1 - 65535 范围内</exception>
+        /// <returns></returns>
+        public IPEndPoint ToEndPoint()
+        {
+            IPAddress address;
+            if (!TryParseAddress(out address))
+            {
+                throw new FormatException(string.Format("Invalid upper service IP address: '{0}'.", UpperServiceIP));
+            }
+
+            if (!IsPortInRange(PortName))
+            {
+                throw new ArgumentOutOfRangeException("PortName", PortName, "Upper service port must be between 1 and 65535.");
+            }
+
+            return new IPEndPoint(address, PortName);
+        }
+
+        private bool TryParseAddress(out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(UpperServiceIP))
+            {
+                return false;
+            }
+            return IPAddress.TryParse(UpperServiceIP.Trim(), out address);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= minServicePort && port <= IPEndPoint.MaxPort;
+        }
+
+        #endregion
 
         #region Interface custom
 
